The run and trigger history searches only accept absolute dates as their time bounds. Someone who wants the last day or week has to work out a timestamp, because a bound such as "24h" silently becomes three months back for the start, or now for the end. Please accept bounds like "30m", "24h" or "7d", meaning that long ago. Absolute dates must keep working as they do.

`TryParseUtcDateTimeToSearch` knows one way to read a bound: `DateTime.TryParse` with the invariant culture, followed by `ToUniversalTime`. Anything else is logged as an error and replaced by `DateTime.UtcNow.AddMonths(-3)` for a start or `DateTime.UtcNow` for an end. A relative bound such as "24h" is not a date, so it takes that fallback. The screen then gets a far wider window than was asked for, and only the log says so. The run history and trigger history actions both pass their start through this method, and the trigger history passes its end too, so teaching the method the relative form serves these searches without touching the actions.

I keep the `DateTime.TryParse` branch first and try the relative form only when it fails. That order guarantees that every string that parses as a date today gives the same result afterwards. The fallback with its log message also stays for text that is neither a date nor a relative bound. The alternative is to let the screen compute the timestamp, but then every caller would repeat the arithmetic, and the method already reads `DateTime.UtcNow` for its own defaults.

Suppose the clock stands at 2024-05-10 12:00 UTC. Under the present lines a start of "24h" gives 2024-02-10 12:00 and an end of "1d" gives 2024-05-10 12:00, each with an error in the log. Under the new lines both give 2024-05-09 12:00 and nothing is logged. A start of "yesterday" still ends up three months back, with the error logged as before.

The accepted form is deliberately narrow: plain digits followed by a lower-case `d`, `h` or `m`. `NumberStyles.None` rejects signs and inner spaces, so "-7d" and "7 d" still take the fallback. An upper-case "M" could easily be read as months, so I do not accept it as minutes. The amount needs a limit, because a very large number of days would make `TimeSpan.FromDays` or the subtraction from `DateTime.UtcNow` throw, whereas this method has so far always returned a date for bad input. A limit of 9999 allows about 27 years in days and stays well inside both ranges. Null or blank text also has to be refused before the last character is read, so that it still reaches the fallback.

The method's summary comment has to mention the relative form, since it now describes only part of the behaviour. Tests should pin down that "30m", "24h" and "7d" land that far before the current time, within a small tolerance, for both values of `isFrom`. They should also check that an absolute date gives the same UTC value as before, and that "10000d", "7x", "d" and an empty string still give the three-month or current-time default.

@@ -24,6 +24,9 @@
 
 public partial class ActionsController : ActionsControllerGenerated
 {
+    // The largest number a relative search bound ("7d") may have; keeps the date it gives in range.
+    private const int MaxTimeAgoAmount = 9999;
+
     private readonly SettingsModel _settings;
     private readonly ISaveSettingsService<SettingsModel> _saveSettingsService;
     private readonly IWebHostEnvironment _webHostEnvironment;
@@ -175,14 +178,19 @@
     }
 
     /// <summary>
-    /// A search bound given by the screen, in UTC; one that does not parse gives three months back
-    /// for the start and now for the end.
+    /// A search bound given by the screen, in UTC: a date, or a time ago such as "30m", "24h" or
+    /// "7d"; one that does not parse gives three months back for the start and now for the end.
     /// </summary>
     private DateTime TryParseUtcDateTimeToSearch(string dateTime, bool isFrom)
     {
         if (DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
         {
             return parsed.ToUniversalTime();
+        }
+
+        if (TryParseTimeAgo(dateTime, out var timeAgo))
+        {
+            return DateTime.UtcNow - timeAgo;
         }
 
         _logger.LogError("Failed to parse the date time to search for: '{dateTime}'", dateTime);
@@ -190,6 +198,34 @@
     }
 
     /// <summary>
+    /// Reads a whole number followed by d (days), h (hours) or m (minutes).
+    /// </summary>
+    private static bool TryParseTimeAgo(string value, out TimeSpan timeAgo)
+    {
+        timeAgo = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var text = value.Trim();
+        if (!int.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount > MaxTimeAgoAmount)
+        {
+            return false;
+        }
+
+        TimeSpan? span = text[^1] switch
+        {
+            'd' => TimeSpan.FromDays(amount),
+            'h' => TimeSpan.FromHours(amount),
+            'm' => TimeSpan.FromMinutes(amount),
+            _ => null,
+        };
+        timeAgo = span ?? TimeSpan.Zero;
+        return span.HasValue;
+    }
+
+    /// <summary>
     /// The comma-separated status codes of the screen's filter; empty when one of them is no number.
     /// </summary>
     private List<int> TryParseStatusCodeIds(string statusCodeIds)
